The role tests can only start the level dialog with role 2 unowned, because the dialog setup lets a test seed the save of role 1 alone. So the path where a player already owns role 2 is never checked. Starting with that role should go straight to the level, with no buy dialog and no gold spent. Unlocking one of its suits should keep the role owned in its saved string. The dialog setup should accept a saved string for role 2 as well, and both cases should get tests.

The `Dialog` helper builds a hall with the level dialog open. It always writes the money prefs with the given gold and a fixed silver of 6. If `role1` is not null it also writes the `role1` pref. There is no matching way to seed `role2`. Every test that touches role 2 therefore starts from whatever the game makes of a missing `role2` pref, and that is an unowned role. The last test confirms it: after `UnLockSuit(5)` the saved string is "2#0#4-5-". The buy-role test shows the other form: after paying, `role2` reads "2#1#4-". So the middle field is the owned flag.

This leaves a hole. `StartingWithARoleNotOwnedOpensTheBuyRoleDialogAndBuyingOwnsIt` covers an unowned role 2 and the buy that follows. Only after that buy does it reach "Loading". A save where role 2 is already owned when the hall opens is never loaded. A regression that ignored the stored flag would slip through. So would one that reopened the buy dialog for owned roles, or that wrote the flag back as 0 when a suit was unlocked.

The smallest fix is to give `Dialog` a third optional parameter, `role2`, handled exactly like `role1`. I put it last and default it to null. Then `Dialog("0")`, `Dialog("345")`, `Dialog("600")` and `Dialog("0", "1#1#1-2-")` keep their meaning, and new tests pass `null` for role 1 and a string for role 2. The doc comment gets a short mention that either role's save can be seeded.

I considered an alternative. A test could buy role 2 first through the dialog, as the existing buy test does, and then go on from there. That mixes two behaviours in one test and never loads an owned role from a save, which is the case that matters for a returning player. Another option is a generic list of prefs to preset. That is heavier than this file needs, since role 1 already has its own named parameter and role 2 only mirrors it.

The first new test seeds "2#1#4-" with 600 gold. It clicks `RoleRight` and checks that `CurRoleId` is 2 and that suit 4 shows "已拥有". Then it presses start. Today's unowned case stays in "GameHall" with "BuyRole(Clone)/GoldNum" showing "500". With the seeded save the scene should become "Loading" and no `BuyRole(Clone)` object should exist. Gold should still be 600, not the 100 left after a buy, and `role2` should still read "2#1#4-". That last check guards against the start path rewriting the save.

The second new test seeds the same owned string and calls `UnLockSuit(5)`. Under the default unowned save, the present test expects "2#0#4-5-". With the owned save the expected string is "2#1#4-5-". Only suit 5 is appended and the flag stays 1. `HaveSuit(5)` must be true. After switching to role 2 with `RoleRight`, suit 5 should show "已拥有". In the first test, for an unowned role 2 without the unlock, it shows "非卖品". That pins down that the dialog builds the suit items from the role's current suits once it is shown again. The exact label for an owned suit 5 is probably the same "已拥有" as for suit 4. I expect the dialog to reuse one text for every owned suit, as it does for suits 1, 2 and 4.

One edge case is silver. The helper keeps writing 6, and none of the new checks depend on it, so the comment about silver stays true. Role 1's save is left alone in both new tests by passing null. Role 1 then comes up with its default suit 1, as the first test already shows. No existing assertion changes, so nothing is loosened. The two new cases add checks on the owned path that the file lacks today.

The rest of the file stays as it is. The new tests go in next to the ones they mirror: the owned-start case follows the unowned-start case, and the owned-unlock case follows the unowned-unlock case at the end. A reader can then compare each pair of expected saved strings side by side.

@@ -6,14 +6,15 @@
 {
 	public class RoleTests
 	{
-		/// <summary>The hall with the level dialog (and its role part) open.</summary>
-		static Game Dialog(string gold, string role1 = null)
+		/// <summary>The hall with the level dialog (and its role part) open; role1 and role2 seed the saved roles.</summary>
+		static Game Dialog(string gold, string role1 = null, string role2 = null)
 		{
 			Game game = new Game(null, g =>
 			{
 				// Silver is 6 in every dialog, so a failed buy can be checked against it.
 				PlayerPrefs.SetString("JSMoney", "{\"gold\":" + gold + ",\"silver\":6}");
 				if (role1 != null) PlayerPrefs.SetString("role1", role1);
+				if (role2 != null) PlayerPrefs.SetString("role2", role2);
 			});
 			game.ToHall();
 			game.Do("click Levels/1", "wait 0.1");
@@ -110,6 +111,23 @@
 		}
 
 		[Fact]
+		public void StartingWithAnOwnedRoleSkipsTheBuyRoleDialog()
+		{
+			using (Game game = Dialog("600", null, "2#1#4-"))
+			{
+				game.Do("click RoleRight", "wait 0.1");
+				Assert.Equal(2, RoleManager.Instance.CurRoleId);
+				Assert.Equal("已拥有", State(game, 4));
+				game.Do("click StartButton", "wait 0.1");
+				// An owned role starts the level straight away: no buy dialog and no gold spent.
+				Assert.Null(GameObject.Find("BuyRole(Clone)"));
+				Assert.Equal("Loading", game.Scene);
+				Assert.Equal(600, PlayerPropMgr.Instance.Gold);
+				Assert.Equal("2#1#4-", PlayerPrefs.GetString("role2"));
+			}
+		}
+
+		[Fact]
 		public void AnUnlockedSuitGoesToTheRoleThatWearsItAndIsSaved()
 		{
 			using (Game game = Dialog("0"))
@@ -122,5 +140,19 @@
 				Assert.Equal("2#0#4-5-", PlayerPrefs.GetString("role2"));
 			}
 		}
+
+		[Fact]
+		public void AnUnlockedSuitKeepsItsOwnedRoleOwned()
+		{
+			using (Game game = Dialog("0", null, "2#1#4-"))
+			{
+				RoleManager.Instance.UnLockSuit(5);
+				Assert.True(RoleManager.Instance.HaveSuit(5));
+				// Role 2 is already owned, so its saved string keeps the 1 and only gains suit 5.
+				Assert.Equal("2#1#4-5-", PlayerPrefs.GetString("role2"));
+				game.Do("click RoleRight", "wait 0.1");
+				Assert.Equal("已拥有", State(game, 5));
+			}
+		}
 	}
 }
